When a phone call or another app interrupts the audio, playback resumes once the interruption ends, however long it lasted, unless the user had paused. After an hour-long call, music can start unexpectedly. Let the app set a maximum interruption length for automatic resumption. After a longer interruption, playback should stay paused until it is started again. Without a maximum, behaviour must stay as it is today.

The handler for the end of an audio interruption makes one decision, on `_pausedByUser == false`. Nothing records when the interruption began, so a twenty-second call and a ninety-minute call are treated alike: if the flag is false, the handler goes on to resume. That suits a short break, but after a long one the listener has probably moved on, and sudden sound is unwelcome. How long is too long is a product choice, so I want an optional limit with no value by default, not a fixed number in the handler.

Two pieces of state are enough: a nullable `AutoResumeLimit` that the app can set, and a nullable start time noted when an interruption begins. I take the time from `DateTime.UtcNow`, not from a stopwatch, because the device may sleep during a long interruption and a monotonic timer may not count that time. The price is that a clock correction in between skews the measurement, which I accept for a convenience limit. The property sits on this class only, so code holding the player through its interface has to set it where the concrete object is built.

When the limit is exceeded, merely skipping the resume is not enough. `_pausedByUser` would still be false, so a later ten-second interruption would start the music after all if the app had set the limit back to null in between. I therefore set the flag in that case, which holds the pause until `Play` clears it. The field's comment says it is true only after an explicit user pause, so it has to be reworded. The start time keeps its earliest value if several interruptions begin in a row, and `Play` clears it. That also covers a user who presses play before the end is reported: with no start time the limit cannot apply, and a playing session is not marked as paused.

Take a limit of ten minutes and a flag that is false. An interruption from 14:00 to 14:03 resumes under the present lines and under the new ones, since three minutes is not more than ten. One from 14:00 to 15:00 resumes today; with the limit it sets `_pausedByUser` to true, so the existing condition fails and the player stays paused. With `AutoResumeLimit` left null, the hour-long case resumes exactly as now. The comparison is strict, so an interruption of exactly the limit still resumes, and a limit of zero in practice turns automatic resumption off.

Tests should pin the null default, one interruption on each side of the limit, and a long interruption followed by a short one with no play in between, which must stay paused. Another should call `Play` during an interruption and check that its late end does not set the flag. Because the time comes straight from the system clock, tests probably need very small limits, such as a few milliseconds, instead of a controlled clock.

@@ -36,10 +36,22 @@
         private INativePlayer _iosNativePlayer;
         private IPlaybackSessionManager _playbackSessionManager;
         /// <summary>
-        /// True only after an explicit user pause; an interruption ending resumes playback only
-        /// while this is false.
+        /// True after an explicit user pause or stop, or once an interruption has outlasted
+        /// AutoResumeLimit; an interruption ending resumes playback only while this is false.
         /// </summary>
         private bool _pausedByUser;
+        /// <summary>
+        /// UTC time at which the first interruption since the last play began; null if there has
+        /// been none.
+        /// </summary>
+        private DateTime? _interruptionBeganAt;
+
+        /// <summary>
+        /// Longest interruption after which playback still resumes by itself. Null, the default,
+        /// resumes however long the interruption lasted.
+        /// </summary>
+        public TimeSpan? AutoResumeLimit { get; set; }
+
         /// <summary>
         /// Set on each Launch; null means a connectivity error is passed through unchanged.
         /// </summary>
@@ -149,6 +161,7 @@
         private Task Play(bool sendEvent)
         {
             _pausedByUser = false;
+            _interruptionBeganAt = null;
             _commonPlayerProcess.Play();
             return Task.FromResult(0);
         }
@@ -293,6 +306,16 @@
 
         private async void OnAudioSessionInterruptionEnded(object sender, EventArgs e)
         {
+            if (_pausedByUser == false && AutoResumeLimit.HasValue && _interruptionBeganAt.HasValue &&
+                DateTime.UtcNow - _interruptionBeganAt.Value > AutoResumeLimit.Value)
+            {
+                // Counts as a user pause from here on, so a later short interruption does not
+                // start playback either.
+                _pausedByUser = true;
+                Logger.Info(this,
+                    "AVAudioSessionInterruption Ended has occurred.  It lasted longer than the auto resume limit so we will stay paused");
+            }
+
             if (_pausedByUser == false)
             {
                 //If the user has hit the pause/play button in the app then we will not return to playng automatically 
@@ -309,6 +332,10 @@
         //see: https://developer.apple.com/library/ios/qa/qa1668/_index.html
         private async void OnAudioSessionInterruptionStart(object sender, EventArgs e)
         {
+            // The earliest start is kept when several interruptions begin in a row, so the limit
+            // covers the whole break.
+            _interruptionBeganAt = _interruptionBeganAt ?? DateTime.UtcNow;
+
             // Pausing an already paused player is skipped so a paused state does not get a second
             // pause.
             if (_commonPlayerProcess.CurrentPlayerDetails.PlayerState != PlayerState.Paused)
